The port list in the X10 settings window is filled once, when the window opens. If a USB serial adapter is plugged in or removed while the window is open, the list goes stale. If no port existed at opening, the box stays disabled on "No Ports" until the window is closed and reopened.

The list should keep up with the ports present on the system while the window is open. If the saved port comes back while the link is down, the plugin should reconnect to it and show the result in the port colour and button states. Refreshing the list must never restart a working link, and it must never change the saved port.

Today `collectPorts` runs once, from `XConfigForm_Shown`. It clears `cbxPort`, reads `SerialPort.GetPortNames()` and fills the box. It selects the index of `fg_CM11.Port`, or falls back to a disabled "No Ports" placeholder. Nothing calls it again while the form stays open. The only thing that runs repeatedly is `timer1_Tick`, every 250 ms, and it only calls `refreshGFX`.

That leaves two gaps. The first is a stale list. Take a saved port of COM3 with only COM1 present when the form opens. The box holds [COM1], the selection is -1 because IndexOf finds nothing, the link is closed and `gbxComPort` is red. If the adapter is plugged in at that point, the box still holds [COM1] until the form is reopened. The second gap is worse. With no ports at all, the box is disabled, so the user cannot even open it to look again.

The timer is the natural place for a fix. It already runs on the UI thread for as long as the form is visible, it starts in Shown and it stops in FormClosing. A four-per-second rate is more than port detection needs. I count ticks and compare the port list every eight ticks, which is about two seconds. The count and the limit live in fields next to the existing ones.

A refresh button or a rebuild on drop-down would also work, but neither covers the disabled placeholder: a disabled box raises no drop-down. A new button would also need layout work in the designer part of the class. Polling on the existing timer needs no new control and handles every case the same way.

To reuse the fill logic, `collectPorts` takes the port array as a parameter instead of reading it itself. Shown passes `SerialPort.GetPortNames()`, so its result is the same as today. The refresh path reads the names once, decides whether anything changed, and hands the same array to the rebuild. Rebuilding only on a real difference avoids clearing the box every two seconds, which would reset what the user sees for no reason.

The comparison has its own small method. A disabled box means the placeholder is showing, so the list counts as changed exactly when some port now exists. Otherwise a different count means a change, and so does any position whose item text differs from the matching name. If the system returned the same names in a new order, that would cause one needless rebuild with the same outcome, which is harmless.

The delicate part is that rebuilding the box raises `cbxPort_SelectedIndexChanged`, and by then `fg_Complete` is true. Clearing the items probably resets the selection to -1. If -1 differs from `fg_CbxIndex`, the handler reads `cbxPort.SelectedItem.ToString()` on a null item. Even without that, the later `SelectedIndex = IndexOf(...)` would stop and restart the serial link whenever it lands on an index other than `fg_CbxIndex`. So a new `fg_Refreshing` flag is set around the rebuild in a try/finally, and the handler requires it to be false. The flag is cleared even if the rebuild throws.

After a rebuild the indices may have shifted. The click snapshot in `fg_CbxIndex` would then compare against a position that now holds a different port. I reset it to the rebuilt selection. A later pick of a different port still reconfigures, and a pick of the same entry still counts as no change. The field comment is updated to say the snapshot is also retaken after a refresh.

Reconnection comes next. When the saved port reappears, `collectPorts` selects it, so `SelectedIndex >= 0` on an enabled box means `fg_CM11.Port` is in the list. If `XSerial.IsOpen` is false at that point, I run the same Stop, Config and Start sequence on `fg_CM11.Port` that the selection handler uses. Without this the user could not reconnect at all: choosing the already-selected entry equals the click snapshot and does nothing. If the link is already open, nothing is restarted. In every case `SetConfig` runs afterwards because it re-reads `XSerial.IsOpen` to colour `gbxComPort` and call `setBttnStates`. The rest of what it reloads comes from the same arrays and is unchanged.

One more guard: while the drop-down is open the refresh does nothing. Rebuilding under an open list would move the user's highlight or close the list mid-choice. The check simply runs again on a later tick once the list has closed.

Back to the first example. The form opens with [COM1], no selection and the link closed. When COM3 appears, the next check sees two names against one item and rebuilds to [COM1, COM3] with index 1 selected. `fg_CbxIndex` becomes 1, the link starts on COM3 and `SetConfig` clears the red. With the present code the box would still show [COM1].

Now the placeholder case. The form opens with no ports, so the box is disabled on "No Ports". When COM4 appears and the saved port is COM3, the box is enabled with [COM4] and nothing is selected, because IndexOf returns -1. No restart happens, the group stays red, and the user can now pick COM4 through the normal handler. If the adapter is then removed, the count differs, the placeholder returns and the box is disabled again. The link is not touched by that rebuild. `SetConfig` repaints using whatever `XSerial.IsOpen` reports.

The refresh never assigns `fg_CM11.Port`, so the saved choice survives an adapter being unplugged for a while. Only the existing selection handler writes it, as before. The collectPorts comment about ignored selection events now names both reasons: `fg_Complete` is false during Shown, and `fg_Refreshing` is true during a refresh. The existing tests that find the form through `Application.OpenForms["XConfigForm"]` are unaffected, since the form's name and opening behaviour stay the same. A test should pin down three things. The comparison reports no change for an identical list and for an empty list against the placeholder. A rebuild leaves `fg_CM11.Port` as it was. A rebuild with the link open does not stop it.

@@ -20,11 +20,25 @@
         /// </summary>
         private bool fg_Complete = false;
         /// <summary>
-        /// Port list index captured when the combobox is clicked; it is -1 until the first click. A
-        /// selection equal to it counts as no change, so picking the same port again does not
-        /// restart the serial link.
+        /// Port list index captured when the combobox is clicked, and retaken after the list is
+        /// rebuilt by refreshPorts; it is -1 until the first of these. A selection equal to it
+        /// counts as no change, so picking the same port again does not restart the serial link.
         /// </summary>
         private int fg_CbxIndex = -1;
+        /// <summary>
+        /// True while refreshPorts rebuilds the port list. cbxPort_SelectedIndexChanged ignores the
+        /// selection events the rebuild raises, so clearing and refilling the list neither restarts
+        /// the serial link nor reads a null SelectedItem.
+        /// </summary>
+        private bool fg_Refreshing = false;
+        /// <summary>
+        /// Refresh ticks since the port list was last compared with the system's ports.
+        /// </summary>
+        private int fg_PortTicks = 0;
+        /// <summary>
+        /// Number of 250 ms refresh ticks between port list checks, about two seconds.
+        /// </summary>
+        private const int PORT_CHECK_TICKS = 8;
 
         // variable pointing to global CM11 and CM11status
         private CM11 fg_CM11;
@@ -264,7 +278,7 @@
             fg_CM11status = XMain._CM11status;
 
             // fill combobox with all comm ports
-            collectPorts();
+            collectPorts(SerialPort.GetPortNames());
 
             // select default house code from main config
             lbxHouse.SelectedIndex = fg_CM11.DefaultHC;
@@ -317,9 +331,9 @@
 
         private void cbxPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reconfigures only after setup, and only when the selection differs from the one
-            // captured at the last click.
-            if (fg_Complete && cbxPort.SelectedIndex != fg_CbxIndex)
+            // Reconfigures only after setup, never while refreshPorts rebuilds the list, and only
+            // when the selection differs from the one captured at the last click or refresh.
+            if (fg_Complete && !fg_Refreshing && cbxPort.SelectedIndex != fg_CbxIndex)
             {
                 // The new name is stored on the CM11 before the restart, since Start is given
                 // fg_CM11.Port.
@@ -362,6 +376,13 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             refreshGFX();
+
+            // Every PORT_CHECK_TICKS ticks the port list is compared with the system's ports.
+            if (++fg_PortTicks >= PORT_CHECK_TICKS)
+            {
+                fg_PortTicks = 0;
+                refreshPorts();
+            }
         }
 
         /// <summary>
@@ -617,14 +638,13 @@
 
         // collect all com port names installed in system and 
         // fill cbxPort
-        private void collectPorts()
+        private void collectPorts(string[] ports)
         {
             // Cleared first so each call starts from an empty list.
             cbxPort.Items.Clear();
-            string[] ports = SerialPort.GetPortNames();
             // With no ports, a placeholder is shown and the box disabled so it cannot be picked as
             // a port name. Its selection event is ignored anyway, because fg_Complete is still
-            // false here.
+            // false during Shown and fg_Refreshing is true during refreshPorts.
             if (ports.Length == 0)
             {
                 cbxPort.Items.Add("No Ports");
@@ -641,6 +661,68 @@
             }
         }
 
+        // rebuild cbxPort when the system's com ports differ from
+        // the listed ones, reconnecting if the saved port is back
+        private void refreshPorts()
+        {
+            // An open drop-down is left alone so the list does not change under the user's choice.
+            if (cbxPort.DroppedDown)
+            {
+                return;
+            }
+
+            string[] ports = SerialPort.GetPortNames();
+            if (!portsChanged(ports))
+            {
+                return;
+            }
+
+            fg_Refreshing = true;
+            try
+            {
+                collectPorts(ports);
+            }
+            finally
+            {
+                fg_Refreshing = false;
+            }
+            // Indices may have shifted, so the snapshot follows the rebuilt selection.
+            fg_CbxIndex = cbxPort.SelectedIndex;
+
+            // A selection on an enabled box means fg_CM11.Port is listed again. If the link is
+            // down, it is restarted on that port as a selection in cbxPort would do.
+            if (!XSerial.IsOpen && cbxPort.Enabled && cbxPort.SelectedIndex >= 0)
+            {
+                XSerial.Stop();
+                XSerial.Config();
+                XSerial.Start(fg_CM11.Port);
+            }
+            // SetConfig re-reads XSerial.IsOpen for the port colour and button states.
+            SetConfig();
+        }
+
+        // compare the system's com port names with the items in cbxPort
+        private bool portsChanged(string[] ports)
+        {
+            // A disabled box holds only the "No Ports" placeholder.
+            if (!cbxPort.Enabled)
+            {
+                return ports.Length != 0;
+            }
+            if (ports.Length != cbxPort.Items.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] != cbxPort.Items[i].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
